Moving through a clip frame by frame is only possible one frame at a time with the transport buttons; those moves have no keyboard shortcuts. That is slow when cleaning up long takes. Please let Ctrl+Left and Ctrl+Right step one frame, the same keys with Shift step ten, and Ctrl+Home and Ctrl+End do what the start and end buttons do. Holding Shift while using a step button should also move ten frames. No step, from button or key, should leave the clip, and a shortcut must never interrupt a processing run.

The two step handlers are as small as they can be. Each cancels whatever is playing or processing and then decrements or increments FixedCurrentFrame on the context. There is no other step size, and neither handler looks at the modifier keys, so Shift with a step button does exactly what a plain press does. Moving forty frames means forty presses.

The command table is where a keyboard user would look next. It already has shortcuts close to this work: GoToFrameCommand on Ctrl+G, and NextKeyCommand and PreviousKeyCommand on Ctrl+Shift with the period and comma keys. Nothing there corresponds to stepping a frame or to the start and end buttons. The gap is therefore in two parts, a missing larger step and missing keys, and both are about moving the current frame without repeated clicking.

The existing pattern for a shortcut is a static RoutedCommand made with CreateCommand from a key and modifiers, so I follow it with six new commands. Ctrl+Left and Ctrl+Right step by one, adding Shift steps by ten, and Ctrl+Home and Ctrl+End seek. That matches the Ctrl and Ctrl+Shift combinations the table already uses. The exact modifier match of a WPF key gesture keeps the fine and coarse forms apart. I still have to check that no menu or panel elsewhere claims one of these combinations.

A RoutedCommand does nothing until something binds it, so the constructor also needs a step that adds command bindings to the window. I put it right after BindPlayButtonState, since both attach behaviour to the transport area. A small helper adds each binding with the same availability check, which means no shortcut can be given a handler while its check is forgotten.

For the seeks I bind the existing SeekToRegionStart and SeekToRegionEnd methods directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method taking the base type is a valid target for the command's delegate. That way the keys and the buttons run the same code, and the rules about the region of interest stay in one place. Copying that logic into separate keyboard handlers would only invite the two to drift apart.

The steps are different. I could bind both the fine and the coarse key to StepBackFrame and let it read Shift from the keyboard, because Shift is held for the coarse gesture anyway. I decide against it: a command should mean the same thing however it is invoked, and if somebody later puts the coarse command in a menu, Shift would not be down and it would move one frame. So the key bindings pass an explicit distance, and only the button handlers consult the modifier state.

Both routes end in one method, MoveByFrames. It cancels first, as the handlers do today, and only then reads the current frame, because a running playback may still be moving it. The target is the current frame plus the signed distance, limited to the range from 0 to FramesCount minus 1. Ten frames is a constant shared by the buttons and the keys, so the two cannot disagree about what a coarse step is.

The limit matters more now than before. The present forward handler simply increments, so at frame 99 of a 100-frame clip it asks the context for frame 100, and the backward one at frame 0 asks for minus 1. The setter may well correct that, but I do not want to depend on it when a coarse step can overshoot by up to ten frames and a held key repeats quickly. Limiting the target in the window applies to plain button presses too, which is a visible rule: a step stops at the first or last frame.

Some values make the difference concrete. In a 100-frame clip at frame 30, a forward press with Shift held assigns 31 today and 40 afterwards, while a plain press gives 31 in both cases. At frame 95 the Shift press assigns 96 today and 99 afterwards, because 105 is cut back to the last frame. At frame 4, stepping back with Shift assigns 3 today and 0 afterwards.

The next question is when a key may act. The buttons cancel processing as well as playing, and that is reasonable for a deliberate click. A stray Ctrl+Left that throws away a long processing run is a much worse surprise. IsIdle already expresses the right condition: it is false before the context exists and while it is processing, and other command checks in this class gate on it too. I reuse it, so the shortcuts are unavailable during processing but still work during playback, where they stop the playback and move.

IsIdle alone is not enough, because the context can exist before there is anything to step through. The seek handlers are written for a loaded project, and a key press can arrive at any time, without a button in between that might be disabled. I therefore also require a project and at least one frame. Checking in that order means a null context is never dereferenced, including when WPF asks for availability before the window has loaded. With no frames, Ctrl+End stays unavailable.

Focus deserves a thought as well. WPF raises a key on the focused element first and lets it bubble up to the window, so a text box that uses Ctrl+Left to move by word or Ctrl+Home to go to the start handles it before the window binding sees it. Text editing should keep its usual keys as a result. Some list or scroll controls probably claim Ctrl+Home in the same way when they have focus, which I find acceptable.

After a coarse step I also call ScrollToFrame on the frame navigator, since ten frames can take the current position out of the visible stretch. For a single step I leave the scroll position alone, as the step handlers do now, so that nudging one frame does not shift the view under the user. The comment saying that both handlers move by exactly one frame becomes false and has to be rewritten, and the header summary should mention the keys.

Tests should pin the arithmetic first: one and ten frames each way from the middle of a clip, and steps that start within ten frames of either end or exactly on it. Then the availability check: false with no context, with no project, with zero frames and while processing, and true while merely playing. It is also worth confirming that a button still cancels a processing run while the matching key does not, and that the coarse command moves ten frames when executed without Shift held.

@@ -6,7 +6,8 @@
  * management and the MocapContext, then routes context, scene and live-status property changes to
  * toolbar selection, tab visibility and panel updates. Playback buttons cancel playing or
  * processing before moving the current frame, and the Closed handler cancels and disposes the
- * context before releasing the scene and power objects.
+ * context before releasing the scene and power objects. Keyboard commands offer the same seeks as
+ * the buttons and steps of one or several frames, but stay unavailable during processing.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,7 @@
             this.Height = 0.8 * System.Windows.SystemParameters.WorkArea.Height;
             windowCommandBinder = new ShortcutHandler(this);
             BindPlayButtonState();
+            BindTransportCommands();
             System.Windows.NameScope.SetNameScope(contextMenu, System.Windows.NameScope.GetNameScope(this)); //needed for templates to work
             handPlayerHandSettingsCommandMenuItem_MakeMenuItemsFromHandDatabase();
             WindowSettingsManager.Attach(this, StringTable.Get(563285779));
@@ -168,6 +170,24 @@
         public static readonly RoutedCommand NextKeyCommand = CreateCommand(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand PreviousKeyCommand = CreateCommand(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift);
 
+        /// <summary>
+        /// Number of frames moved by a coarse step, both for Shift with a step button and for the
+        /// coarse step shortcuts.
+        /// </summary>
+        private const int CoarseStepFrames = 10;
+
+        /// <summary>
+        /// Keyboard forms of the transport buttons. Ctrl with Left or Right steps one frame, adding
+        /// Shift makes it a coarse step, and Ctrl with Home or End seeks like the start and end
+        /// buttons.
+        /// </summary>
+        public static readonly RoutedCommand StepBackCommand = CreateCommand(Key.Left, ModifierKeys.Control);
+        public static readonly RoutedCommand StepForwardCommand = CreateCommand(Key.Right, ModifierKeys.Control);
+        public static readonly RoutedCommand CoarseStepBackCommand = CreateCommand(Key.Left, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand CoarseStepForwardCommand = CreateCommand(Key.Right, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand SeekToStartCommand = CreateCommand(Key.Home, ModifierKeys.Control);
+        public static readonly RoutedCommand SeekToEndCommand = CreateCommand(Key.End, ModifierKeys.Control);
+
 
         public static readonly RoutedCommand JumpCommand = CreateCommand(Key.J, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand AlignCommand = CreateCommand(Key.A, ModifierKeys.Control | ModifierKeys.Shift);
@@ -195,6 +215,30 @@
             // event, so GoButtonChanged runs both when the button goes down and when it comes back
             // up.
             ControlHelper.AddPropertyValueChangedHandler(playerStepButton, ButtonBase.IsPressedProperty, new EventHandler(GoButtonChanged));
+        }
+
+        private void BindTransportCommands()
+        {
+            // The seeks share the button handlers, so keys and buttons follow the same region
+            // rules.
+            BindTransportCommand(SeekToStartCommand, SeekToRegionStart);
+            BindTransportCommand(SeekToEndCommand, SeekToRegionEnd);
+
+            // The steps pass their distance explicitly instead of using the button handlers, which
+            // read the Shift key; each command then moves the same distance however it is invoked.
+            BindTransportCommand(StepBackCommand, (sender, e) => MoveByFrames(-1));
+            BindTransportCommand(StepForwardCommand, (sender, e) => MoveByFrames(1));
+            BindTransportCommand(CoarseStepBackCommand, (sender, e) => MoveByFrames(-CoarseStepFrames));
+            BindTransportCommand(CoarseStepForwardCommand, (sender, e) => MoveByFrames(CoarseStepFrames));
+        }
+
+        /// <summary>
+        /// Adds a window-level binding for one transport shortcut; all of them share the same
+        /// availability check.
+        /// </summary>
+        private void BindTransportCommand(RoutedCommand command, ExecutedRoutedEventHandler execute)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, execute, CanExecuteTransportCommand));
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -462,8 +506,7 @@
 
         private void StepBackFrame(object sender, RoutedEventArgs e)
         {
-            mocapContext.CancelPlayingOrProcessing();
-            mocapContext.FixedCurrentFrame--;
+            MoveByFrames(IsCoarseStepRequested() ? -CoarseStepFrames : -1);
         }
 
         private void DisableLooping(object sender, EventArgs e)
@@ -478,10 +521,9 @@
 
         private void StepForwardFrame(object sender, RoutedEventArgs e)
         {
-            mocapContext.CancelPlayingOrProcessing();
-            // Both step handlers change FixedCurrentFrame by exactly one frame in either
-            // direction.
-            mocapContext.FixedCurrentFrame++;
+            // Both step handlers move by one frame, or by CoarseStepFrames while Shift is held, and
+            // stop at the first or last frame of the clip.
+            MoveByFrames(IsCoarseStepRequested() ? CoarseStepFrames : 1);
         }
 
         private void SeekToRegionEnd(object sender, RoutedEventArgs e)
@@ -515,5 +557,41 @@
         {
             return mocapContext != null && !mocapContext.IsProcessing;
         }
+
+        /// <summary>
+        /// Moves the current frame by a signed number of frames, never past either end of the clip.
+        /// </summary>
+        private void MoveByFrames(int frameDelta)
+        {
+            // Cancelled before the current frame is read, because a run may still be moving it.
+            mocapContext.CancelPlayingOrProcessing();
+            // In a 100-frame clip a step of 10 from frame 95 ends at 99, and a step of -10 from
+            // frame 4 ends at 0.
+            var lastFrame = mocapContext.FramesCount - 1;
+            var targetFrame = Math.Max(0, Math.Min(lastFrame, mocapContext.FixedCurrentFrame + frameDelta));
+            mocapContext.FixedCurrentFrame = targetFrame;
+
+            // A coarse step can leave the visible part of the timeline, so the view follows it; a
+            // single step leaves the scroll position alone.
+            if (Math.Abs(frameDelta) > 1)
+            {
+                playerControlsFrame.ScrollToFrame(targetFrame);
+            }
+        }
+
+        private bool IsCoarseStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The transport shortcuts work during playback but not during processing, so a stray key
+        /// press cannot cancel a processing run as a button click does. They also need a project
+        /// with at least one frame to move through.
+        /// </summary>
+        private void CanExecuteTransportCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsIdle() && mocapContext.Project != null && mocapContext.FramesCount > 0;
+        }
     }
 }
